The relay peer's link is slow to hand back replies and wasteful while idle. Every poll asks the operating system how many bytes the optional secondary USB port holds, even when that port has been silent for minutes. When no reply is queued, the poll sleeps a fixed tick, so a reply that arrives just after the check waits out the whole sleep. That sleep can be much longer than a millisecond on common timer settings. Replies relayed through the bridge controller should reach the peer's loop as soon as they are queued. An idle secondary port should cost nothing per poll.

`Read` is the peer's hot path. The peer's serial loop probably calls it over and over, the same way it would poll a real port. Each call does three things in order. It calls `ReadSecondaryPort`, which checks `secondaryPort.BytesToRead` whenever a secondary port is open. It then tries to dequeue a relayed reply from `responses`. If that queue is empty, it calls `Thread.Sleep(1)` and returns null.

Both the first and the last step cost more than they should. `BytesToRead` is not a field read. On a `SerialPort` it queries the driver for the input buffer's status, so an open but quiet secondary port pays a driver call on every loop pass. The secondary port only carries the peer's own log output, which is sporadic.

The sleep is the bigger problem. `Thread.Sleep(1)` gives up the thread for at least one scheduler tick, and on a default Windows timer that tick is often far longer than a millisecond. A reply placed in `responses` by `EnqueResponse` just after the empty check sits there until the sleep ends. It is not picked up on that call either, only on the next one. Every relayed command's round trip therefore gains up to one full scheduler tick of delay, for no reason but polling.

One fix the code suggests is to drop the sleep and spin on `TryDequeue`. That would burn a core for every relay peer. The other obvious fix, blocking until a reply arrives, would stall the peer's loop for as long as the bridge takes, and the loop probably needs `Read` to return regularly so it can keep working. I want a wait that ends immediately when there is work and otherwise lasts about as long as today's sleep. A `ManualResetEventSlim` gives exactly that. `Wait(1)` returns the moment the event is set, and it spins briefly before it parks the thread, which suits short gaps between replies. `EnqueResponse` sets the event after enqueuing.

The order of operations in `Read` matters to avoid a lost wake-up. The reader first tries the queue. On a miss, it resets the event and then tries the queue a second time, and only after that does it wait. A reply enqueued before the reset is caught by the second `TryDequeue`. A reply enqueued after the reset sets the event, so the wait returns at once. After the wait, `Read` tries the queue once more and returns the reply if one arrived, rather than returning null and forcing another pass. Callers already treat both a string and null as normal results, so returning a reply one call earlier changes nothing they depend on.

For the secondary port, I stop asking the driver on every pass. Instead I listen to `SerialPort.DataReceived`. The handler runs on a thread-pool thread, so it must stay small. It sets a volatile `secondaryDataPending` flag and also sets the reader's event, so log output is drained promptly rather than on the next tick. `ReadSecondaryPort` returns early unless the flag is set. When the flag is set, it clears the flag before it checks `BytesToRead` and calls `ReadExisting`. If more bytes land after `ReadExisting`, the event fires again and sets the flag again, so nothing is stranded. Logging stays on the reader's thread, exactly as now, and the log line format is unchanged.

`DataReceived` does not fire for bytes that are already buffered when the handler is attached. So I attach the handler before `Open` and set `secondaryDataPending` to true right after a successful open. That forces one real check on the first `Read`. If `Open` throws, the catch still discards the port object, and the handler on that discarded object never matters. In `ClosePort` I detach the handler before closing the port, so no late event touches the flag once the port is gone. I leave the rest of the close sequence and its callbacks in their current order.

`ClearIncomingBuffer` resets the event before it drains the queue. Resetting first is the safe order: a reply enqueued after the drain still sets the event and stays in the queue for the next `Read`. Even a stale set would only cause one early return from the wait, never a lost reply. I do not dispose the event in `ClosePort`, because another thread may still be inside `Read` while the link closes. Disposing it there would turn a harmless race into an `ObjectDisposedException`.

Two examples make the difference concrete. Take a peer with no secondary port, where the bridge calls `EnqueResponse("ok")` just after `Read` has found the queue empty. Today `Read` sleeps for a full tick, returns null, and the next call returns "ok". With the new code, the event is set during the wait, `Wait(1)` returns early, and the final `TryDequeue` returns "ok" from the same call. Now take an open secondary port that has been silent. Today every `Read` performs the `BytesToRead` driver query. With the new code, `secondaryDataPending` stays false after the first check, and `ReadSecondaryPort` returns before touching the port at all.

The exception path in `ReadSecondaryPort` is unchanged. A failure still reports through `OnSecondarySerialReadWriteError` and drops the port. `GetNextWrite`, which the bridge controller's loop uses to pull this peer's commands, is not touched. `SendCommand` likewise still flags and enqueues as before. `System.Threading` is already imported for the event, and `SerialDataReceivedEventArgs` comes from `System.IO.Ports`, which is also already imported.

A test should pin down several behaviours. A `Read` that starts with an empty queue should return a reply enqueued from another thread a moment later, rather than null. A `Read` with nothing queued should still return null after a short bounded wait. `ClearIncomingBuffer` followed by `Read` should return null and must not hang. With a secondary port, the test should cover both paths: bytes written before the first `Read` are logged, and bytes arriving later are logged after a data-received notification.

@@ -16,6 +16,9 @@
     private readonly ConcurrentQueue<IExecutableCommand> writes = new ConcurrentQueue<IExecutableCommand>();
     private readonly ConcurrentQueue<string> responses = new ConcurrentQueue<string>();
     private SerialPort secondaryPort;
+    // Set when a relayed reply or secondary port data arrives, so Read can wake instead of sleeping.
+    private readonly ManualResetEventSlim wakeReader = new ManualResetEventSlim(false);
+    private volatile bool secondaryDataPending;
 
     public RelayBridge(BridgeStartArguments_Relay args, ISerialControllerCallbacks callbacks) {
       this.args = args;
@@ -36,13 +39,24 @@
       }
       try {
         secondaryPort = new SerialPort(portName, args.GetSecondarySerialBaudRate());
+        secondaryPort.DataReceived += OnSecondaryDataReceived;
         secondaryPort.Open();
+        // Bytes buffered before the handler could fire are picked up by the first Read.
+        secondaryDataPending = true;
         callbacks.OnSecondarySerialSuccessfulyOpened(args.peerController, portName);
       }
       catch (Exception e) {
         secondaryPort = null;
         callbacks.OnSecondarySerialOpenError(args.peerController, portName, e);
       }
+    }
+
+    /// <summary>
+    /// Raised on a pool thread; only flags the data so Read drains it on the loop's thread.
+    /// </summary>
+    private void OnSecondaryDataReceived(object sender, SerialDataReceivedEventArgs e) {
+      secondaryDataPending = true;
+      wakeReader.Set();
     }
 
     public bool SendCommand(IExecutableCommand command) {
@@ -62,6 +76,7 @@
 
     public void EnqueResponse(string response) {
       responses.Enqueue(response);
+      wakeReader.Set();
     }
 
     /// <summary>
@@ -74,14 +89,21 @@
       if (responses.TryDequeue(out response)) {
         return response;
       }
-      Thread.Sleep(1);
-      return null;
+      // Reset before the second check so a reply enqueued in between is either seen here or wakes the wait.
+      wakeReader.Reset();
+      if (responses.TryDequeue(out response)) {
+        return response;
+      }
+      wakeReader.Wait(1);
+      return responses.TryDequeue(out response) ? response : null;
     }
 
     private void ReadSecondaryPort() {
-      if (secondaryPort == null) {
+      if (secondaryPort == null || !secondaryDataPending) {
         return;
       }
+      // Cleared before reading; data arriving after ReadExisting raises the flag again.
+      secondaryDataPending = false;
       try {
         if (secondaryPort.BytesToRead > 0) {
           Utils.Log("secondary " + secondaryPort.PortName + ": " + secondaryPort.ReadExisting());
@@ -95,6 +117,7 @@
 
     public void ClearIncomingBuffer() {
       string dropped;
+      wakeReader.Reset();
       while (responses.TryDequeue(out dropped)) { }
     }
 
@@ -102,6 +125,7 @@
       IsOpen = false;
       args.bridgeController.DeregisterPeerRelayController(args.peerController);
       if (secondaryPort != null) {
+        secondaryPort.DataReceived -= OnSecondaryDataReceived;
         secondaryPort.Close();
         callbacks.OnSecondarySerialClosed(args.peerController, secondaryPort.PortName);
         secondaryPort = null;
